A table gets its nonclustered index on FGC_UpdateHelp when it is created with that column or when the column is added later. An existing column that is renamed to FGC_UpdateHelp gets no index, so the outcome depends on how the column arrived. Migrating a column into that name should give the index too, after the column change itself, and any other column migration should give what it gives today. The index statement should also spell the column as the table defines it: today fgc_updatehelp is matched but indexed as FGC_UpdateHelp, which a case-sensitive database would reject.

The rule I find here is that a table with a column called FGC_UpdateHelp should carry a nonclustered index on it, named by FgcDBNameManager.UpdateHelpColumnTableIndexName. GetCreateTableSql and GetCreateColumnSql each apply that rule with their own copy of the name comparison and their own copy of the index call. GetMigrateColumnSql does not apply it at all. It returns whatever AlterTableColumnSqlBuilder gives for the old and new definitions and stops there.

That leaves one way to end up with the column but without the index. Suppose oldColumnDefine.Name is "Remark" and newColumnDefine.Name is "FGC_UpdateHelp". Today the caller receives the helper's statements and nothing more, so the column is renamed and stays unindexed. Had the same column been added through GetCreateColumnSql, a second statement would have created the index. Nothing fails in the migrated case, which makes it easy to miss: the table works, only without the index that the other two paths take care to provide.

The second weakness is in the index statement itself. The comparison uses StringComparer.InvariantCultureIgnoreCase, and the comment in GetCreateTableSql says outright that fgc_updatehelp is meant to match. Yet the column list handed to GetCreateNonclusteredIndexesSql is always the literal "FGC_UpdateHelp". Take a table with the columns ID and fgc_updatehelp. The index statement today asks for FGC_UpdateHelp, while the table statement probably uses the name as defined. On a case-insensitive collation the two are the same column. On a case-sensitive one the index statement refers to a column that is not there. With the defined name passed through, the statement asks for fgc_updatehelp and is right under either collation.

I could paste the same condition into GetMigrateColumnSql as a third copy, but then the spelling fix would have to be made three times and the copies could drift again. I prefer one private test for the name and one private method that builds the index statement from the actual column name, with the literal kept in a single constant. The three public methods then differ only in when they ask the question, which is the part that really is different between them.

For a migration the condition has to look at both definitions. The index is wanted only when the new name matches and the old one does not. If both match, the column should already have been indexed when it was created or added, and creating the index again would collide with the existing index name. That covers a plain type change on FGC_UpdateHelp as well as a rename from fgc_updatehelp to FGC_UpdateHelp, where only the case differs. If the new name does not match, there is nothing to index. In all of those cases I return the helper's own sequence, so the caller gets exactly what it gets now.

Order matters in the remaining case. The index statement uses the new column name, so it can only run once the helper's statements have finished, and it therefore goes at the very end. I considered turning GetMigrateColumnSql into an iterator like GetCreateTableSql and GetCreateColumnSql, but that would postpone the call to the helper until someone enumerates the result. Today the helper is called as soon as the method is called. Keeping the direct call and using Append preserves that, and Append leaves the helper's statements untouched and in their order. The index text is built straight away, which is harmless because it depends only on the arguments.

In GetCreateTableSql I need the matching name rather than a yes or no, so Any gives way to selecting the names and taking the first match. A null result means no column matched, and no index statement follows. The CREATE TABLE is still yielded first. If a case-sensitive table held two columns that differ only in case, both would match and the first in the list would get the index, where today the literal spelling is always used. That is an odd table to have, and a single index is still the result, so I accept it.

One case stays outside this work. Renaming FGC_UpdateHelp to something else gives no statement to drop the index, neither today nor afterwards. The old index probably follows the renamed column and keeps its name, so renaming a different column of that table to FGC_UpdateHelp later would clash on the index name. Solving that needs a drop statement and knowledge of whether the index exists. I also still have to check that AlterTableColumnSqlBuilder does not create this index itself on a rename; nothing around its call suggests that it does.

Tests should pin the migration by comparing with the helper's own output. From "Remark" to "FGC_UpdateHelp" the result should be the helper's sequence plus exactly one index statement at the end. From "Remark" to "Note", from "FGC_UpdateHelp" to "Note", and from "fgc_updatehelp" to "FGC_UpdateHelp" it should equal the helper's sequence with nothing after it.

Creation and adding need a check on spelling. With a column named fgc_updatehelp, both should give two statements, and the second should contain fgc_updatehelp and not FGC_UpdateHelp. With the usual spelling the text should be what it is now, since the value passed is the same string. The summary at the top of the class file also needs to mention column migration, because it now says that only creating a table or adding a column brings the index statement.

@@ -1,9 +1,10 @@
 /*
  * Builds the statements for each migration step by passing each request to a builder for tables,
  * columns, primary keys, views or stored procedures. Every method returns a sequence of statements
- * for the caller to run in order. Creating a table, or adding a column, also gives a nonclustered
- * index statement when the column FGC_UpdateHelp is involved. The other methods yield one
- * statement or hand back the helper's sequence unchanged. Methods that use yield run lazily, so no
+ * for the caller to run in order. Creating a table, adding a column, or migrating a column to a
+ * new name also gives a nonclustered index statement when the table gains the column
+ * FGC_UpdateHelp that way. The other methods yield one statement or hand back the helper's
+ * sequence unchanged. Methods that use yield run lazily, so no
  * SQL is built until the sequence is enumerated.
  */
 using ForguncyCoreUtilities;
@@ -15,6 +16,11 @@
     public class MigrateSqlBuilder : IMigrateSqlBuilderBase
     {
         /// <summary>
+        /// A column with this name, in any casing, gets a nonclustered index of its own.
+        /// </summary>
+        private const string UpdateHelpColumnName = "FGC_UpdateHelp";
+
+        /// <summary>
         /// The CREATE TABLE comes first, because the index statement that may follow refers to the
         /// new table.
         /// </summary>
@@ -23,10 +29,11 @@
             yield return TableSqlBuilder.GetCreateTableSql(destSchema, tableName, columnDefines, pkDefine);
 
             // The name match ignores case, so a column named fgc_updatehelp also gets the index.
-            if (columnDefines.Any(t => StringComparer.InvariantCultureIgnoreCase.Compare(t.Name, "FGC_UpdateHelp") == 0))
+            // The name is taken from the definition, so the index uses the table's own spelling.
+            var updateHelpColumnName = columnDefines.Select(t => t.Name).FirstOrDefault(IsUpdateHelpColumn);
+            if (updateHelpColumnName != null)
             {
-                yield return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName,
-                    new List<string> { "FGC_UpdateHelp" }, false);
+                yield return GetUpdateHelpIndexSql(destSchema, tableName, updateHelpColumnName);
             }
         }
 
@@ -39,17 +46,25 @@
             // The index statement follows the add-column statement, since it needs the column to
             // exist.
             yield return new AlterTableColumnSqlBuilder().GetAddColumnSql(destSchema, tableName, columnDefine);
-            if (StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, "FGC_UpdateHelp") == 0)
+            if (IsUpdateHelpColumn(columnDefine.Name))
             {
-                yield return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName,
-                   new List<string> { "FGC_UpdateHelp" }, false);
+                yield return GetUpdateHelpIndexSql(destSchema, tableName, columnDefine.Name);
             }
         }
         public IEnumerable<string> GetMigrateColumnSql(string destSchema, string tableName, FgcColumnDefine oldColumnDefine, FgcColumnDefine newColumnDefine)
         {
-            // Hands back the helper's sequence as is, so the helper decides how many statements a
-            // column change needs.
-            return new AlterTableColumnSqlBuilder().GetMigrateColumnSql(destSchema, tableName, oldColumnDefine, newColumnDefine);
+            // The helper decides how many statements the column change itself needs.
+            var statements = new AlterTableColumnSqlBuilder().GetMigrateColumnSql(destSchema, tableName, oldColumnDefine, newColumnDefine);
+
+            // A column that already had the name got its index when it was created, so only a
+            // column that takes the name now needs one.
+            if (IsUpdateHelpColumn(oldColumnDefine.Name) || !IsUpdateHelpColumn(newColumnDefine.Name))
+            {
+                return statements;
+            }
+
+            // The index statement comes last, since it refers to the column by its new name.
+            return statements.Append(GetUpdateHelpIndexSql(destSchema, tableName, newColumnDefine.Name));
         }
 
         public IEnumerable<string> GetAddPrimaryKeysSql(string destSchema, string tableName, FgcPrimaryKeyDefine oldPrimaryKey, FgcPrimaryKeyDefine newPrimaryKey)
@@ -87,5 +102,20 @@
         {
             return new StoredProcedureSqlBuilder().GetMigrateProcedureSql(destSchema, oldStoredProcedureName, newStoredProcedureName, createDefinition);
         }
+
+        private static bool IsUpdateHelpColumn(string columnName)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Compare(columnName, UpdateHelpColumnName) == 0;
+        }
+
+        /// <summary>
+        /// Takes the column name as the table defines it, because a case-sensitive database does
+        /// not find the column under another casing.
+        /// </summary>
+        private static string GetUpdateHelpIndexSql(string destSchema, string tableName, string columnName)
+        {
+            return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName,
+                new List<string> { columnName }, false);
+        }
     }
 }
